Building the sigil choice for ActivateFromSetTriggerEffect never finishes when the card set holds fewer qualifying sigils than choiceCount. The loop keeps asking for the missing ones forever, so an archetype and trigger combination with too few matches hangs combat. The search should always end. If enough sigils qualify, the player should still get choiceCount distinct options, with the usual rarity odds, and a scarce Rare match should not be given up on lightly. If not, offer the ones that were found, possibly none, and leave a console warning so the setup can be corrected.

The loop in GetSigils has a single way out: finalSigilOptions.Count reaching choiceCount. Each round asks CardSetManager for the shortfall, and any sigil that is already in the list, or that no configured trigger gives an effect other than an exhaust effect, leaves its slot open. Nothing in that condition accounts for a card set that simply has no further sigil to give.

Take choiceCount at 3 and an archetype in which only two sigils pass the trigger test. Once both are kept, the count is 2 and every later round requests one sigil. That draw is either one of the two already kept, which the name comparison skips, or one that fails the test. The count stays at 2, the condition 2 < 3 stays true, and the method never returns. An empty triggers list is the extreme case: nothing can ever qualify, so the count stays at 0. The loop is synchronous, so this probably shows up as a frozen game rather than a slow one.

The draws are random, so one fruitless round proves nothing. What does say something is a long run of rounds that bring up no sigil the search has not met before. I therefore need to remember every distinct sigil drawn, not only the kept ones. A previously unseen sigil that gets rejected is still progress, because it shows the search is covering new ground, and it should reset the count just as a kept one does.

A cap on the total number of rounds is the simpler alternative, but it punishes large sets with many non-qualifying sigils, where a long search is legitimate. Counting only consecutive rounds without a new sigil adapts to the size of the pool by itself: the number of resets is limited by the number of distinct sigils, so the loop must end, and a search that is still discovering things is never cut off.

The rarity weights make the choice of limit awkward. Rare weighs 1 out of 21, so if an archetype has ten Rare sigils, equally likely among themselves, one particular Rare comes up about once in 210 single draws. Two hundred such draws miss it roughly 38 percent of the time. Stopping there would shorten a choice that the present loop does eventually fill, and that would be a regression. Raising the limit to several thousand would repair the odds, but at the price of a noticeable hitch whenever the pool really is short.

Instead I let the search stall once under the usual weights and then go on with Rare weighing 10, the same as Common and Uncommon. The particular Rare from that example now turns up about once in 30 draws, and missing it for another 200 single draws has a chance of about 0.1 percent. Together with the first stage, the chance of overlooking it is well under a tenth of a percent. The limit stays at 200 rounds, and only a second stall ends the loop. The outcome is still probabilistic, and a very large rarity group would weaken these figures, but I consider that a fair trade for a loop that always finishes.

For the heavier weighting I build a fresh WeightedRandom rather than calling AddWeight for Rare again on the existing one. Whether a second AddWeight accumulates or replaces would have to be checked, and a small method taking the Rare weight avoids the question. It also keeps the 10 and 10 for the other two rarities in one place, so the two stages cannot drift apart.

The duplicate check changes its target from the kept sigils to all examined ones, still comparing _internalName. For a kept sigil the result is the same as before. For a sigil rejected earlier in the same search, it now skips straight on instead of running the trigger test again. That relies on the test giving the same answer within one call, which is probably true since nothing is placed or played in between. It also makes stalled rounds cheaper, which matters when there may be a few hundred of them.

When the card set has plenty of matches, nothing should shift. The first stage uses the weights 10, 10 and 1, the request size is still choiceCount minus the kept count, and the randomness type is still Combat_Other. The sequence of requests is thus the same as today unless 200 rounds in a row bring nothing new. A choiceCount of zero or less skips the loop and yields an empty list, as it does now, and it raises no warning because the count is not below it.

In the example with two qualifying sigils, the new loop keeps both, stalls, raises the Rare weight, stalls again and breaks. The caller receives a list of two and the console gets a warning with the figures 2 and 3 and the archetype. I want that warning because a short choice is usually a configuration matter: someone picked triggers or an archetype with too few matches, and a silently smaller choice is easy to overlook.

The method's signature and the public fields stay as they are, which matters because the combat handler reads triggers from the effect and the localization code reads sigilArchetype. The handler runs the triggers for each card picked from the set, so a shorter list should pass through it naturally. The empty list deserves a separate check: the selection screen has probably never been opened without options, and it has to be confirmed that the player can get past it. The new limits are private constants, so they add nothing to serialized assets.

Tests should pin down four things. A set with two qualifying sigils and choiceCount 3 returns exactly those two and logs one warning. An empty triggers list returns an empty list instead of hanging. A set with ample matches returns three sigils with distinct _internalName values and no warning. Finally, a set whose third match is a lone Rare still yields three, run with a fixed seed if the random source allows one, since that is the case the second stage exists for.

@@ -2,8 +2,9 @@
  * Builds a pool of distinct sigils drawn at random from the card set and offers it to the player
  * as a choice. A sigil is kept only if at least one configured trigger gives it an effect other
  * than an exhaust effect. GetSelectionRequirement hands over GetSigils as a getter rather than a
- * finished list, so the pool is built only when that getter is called. The effect reports no
- * defined terms and uses the repeat-rune priority group.
+ * finished list, so the pool is built only when that getter is called. The pool is smaller than
+ * choiceCount, and may be empty, when the search finds too few sigils that qualify. The effect
+ * reports no defined terms and uses the repeat-rune priority group.
  */
 using System;
 using System.Linq;
@@ -24,25 +25,45 @@
     [Serializable]
     public class ActivateFromSetTriggerEffect : SigilEffect
     {
+        // The search counts as stalled after this many rounds in a row without a new sigil.
+        private const int MaxStalledRounds = 200;
+        private const float UsualRareWeight = 1f;
+        private const float RaisedRareWeight = 10f;
+
         public List<SigilTrigger.SigilTriggerType> triggers;
         public SigilArchetype sigilArchetype;
         public int choiceCount = 3;
         /// <summary>
-        /// Keeps requesting sigils until choiceCount of them qualify. A rejected sigil leaves its
-        /// slot open for a later round, and that round requests only the sigils still missing.
+        /// Keeps requesting sigils until choiceCount of them qualify or the search stalls. A
+        /// rejected sigil leaves its slot open for a later round, and that round requests only the
+        /// sigils still missing. The first stall raises the weight of Rare, the second one ends
+        /// the search, and the result then holds only the sigils found so far.
         /// </summary>
         public List<SigilDefinition> GetSigils()
         {
-            // Rare gets one tenth of the weight of Common or Uncommon, out of a total weight of
-            // 21.
-            WeightedRandom<SigilDefinition.Rarity.rarityType> randomizer = new WeightedRandom<SigilDefinition.Rarity.rarityType>(null);
-            randomizer.AddWeight(SigilDefinition.Rarity.rarityType.Common,10f);
-            randomizer.AddWeight(SigilDefinition.Rarity.rarityType.Uncommon,10f);
-            randomizer.AddWeight(SigilDefinition.Rarity.rarityType.Rare,1f);
+            var randomizer = CreateRarityRandomizer(UsualRareWeight);
             var finalSigilOptions = new List<SigilDefinition>();
+            // Every distinct sigil drawn so far, whether it was kept or rejected.
+            var examinedSigils = new List<SigilDefinition>();
+            int stalledRounds = 0;
+            bool rareWeightRaised = false;
 
             while (finalSigilOptions.Count < choiceCount)
             {
+                if (stalledRounds >= MaxStalledRounds)
+                {
+                    if (rareWeightRaised)
+                    {
+                        break;
+                    }
+
+                    // A sigil that is still undrawn is most likely Rare, so the search goes on
+                    // with Rare as likely as the other rarities before it gives up.
+                    randomizer = CreateRarityRandomizer(RaisedRareWeight);
+                    rareWeightRaised = true;
+                    stalledRounds = 0;
+                }
+
                 // Requests only the shortfall. For example, with choiceCount 3 and one sigil
                 // already kept, this asks for 2.
                 var sigils = CardSetManager.Instance.GetSigils(
@@ -51,14 +72,19 @@
                     choiceCount - finalSigilOptions.Count,
                     CardRewardManager.RandomnessTypes.Combat_Other
                 );
+                // Counts as stalled until a sigil below turns out to be new.
+                stalledRounds++;
                 foreach (var sigil in sigils)
                 {
                     // Compares by _internalName so a second copy of the same definition cannot
-                    // fill another choice slot.
-                    if (finalSigilOptions.Any(resultSigil => resultSigil._internalName == sigil._internalName))
+                    // fill another choice slot, and a rejected one is not tested again.
+                    if (examinedSigils.Any(examinedSigil => examinedSigil._internalName == sigil._internalName))
                     {
                         continue;
                     }
+
+                    examinedSigils.Add(sigil);
+                    stalledRounds = 0;
 
                     bool hasValidTriggerEffect = false;
                     foreach (SigilTrigger.SigilTriggerType trigger in triggers)
@@ -91,6 +117,11 @@
                 }
             }
 
+            if (finalSigilOptions.Count < choiceCount)
+            {
+                Debug.LogWarning($"ActivateFromSetTriggerEffect found only {finalSigilOptions.Count} of {choiceCount} sigils for archetype {sigilArchetype} with an effect for the configured triggers.");
+            }
+
             return finalSigilOptions;
         }
 
@@ -101,6 +132,19 @@
                 sigilOptionsGetter = GetSigils,
                 localizedPrompt = ScriptLocalization.SelectionSegments_ActivateCard.StandardSingle
             };
+        }
+
+        /// <summary>
+        /// Common and Uncommon always weigh 10 each. The usual Rare weight is one tenth of that,
+        /// out of a total weight of 21, and the raised one equals it, out of a total of 30.
+        /// </summary>
+        private static WeightedRandom<SigilDefinition.Rarity.rarityType> CreateRarityRandomizer(float rareWeight)
+        {
+            var randomizer = new WeightedRandom<SigilDefinition.Rarity.rarityType>(null);
+            randomizer.AddWeight(SigilDefinition.Rarity.rarityType.Common,10f);
+            randomizer.AddWeight(SigilDefinition.Rarity.rarityType.Uncommon,10f);
+            randomizer.AddWeight(SigilDefinition.Rarity.rarityType.Rare,rareWeight);
+            return randomizer;
         }
 
         public override List<DefinedTerm> GetDefinedTerms(SigilDefinition sourceSigil)
